In the order lines step of the copy-order wizard, one selected line without a requested quantity stops the user from moving on. Someone who selects many lines and fills in quantities for only a few must hunt down and deselect each of the others. Give the step an option, off by default, that leaves selected lines without a positive quantity out of the copy instead of rejecting the whole selection. With it on, at least one selected line must still have a positive quantity, and the error shown otherwise should say so. With it off, nothing changes.

Validate currently treats the selection as all or nothing. Once something is selected, it looks for any selected line whose REQ is null or not above zero, and a single hit makes the result false and raises the error about quantity requested being greater than zero for all selected order lines. That is a sensible default, because a forgotten quantity is often a mistake. It is awkward when the selection is broad on purpose and the quantities are what express the user's real choice.

Take three selected lines with REQ values of 3, null and 5. Under the present lines the null matches the Any predicate, result is false, and the user gets the error without learning which line caused it. The only ways forward are to deselect the empty line or to give it a quantity nobody wants. With three lines that is a small nuisance, but on a long order it means scanning the whole grid.

I want this to be a choice and not a new rule. Silently dropping empty lines for everyone would turn a forgotten quantity into a missing order line, which is worse than an error message. So I add a boolean property, SkipLinesWithoutQuantity, that starts as false and raises PropertyChanged through the same Set call that OrderLines uses. A view can bind a check box to it. That binding belongs in the view and still has to be made there; until then the step behaves as it does today.

Another route would be to clear the selection of the empty lines when the user presses Next. I prefer not to, because it changes what the user sees selected, and coming back to the step to fill in one more quantity would mean selecting that line again. Filtering while reading leaves the selection alone. It also needs nothing from the collection beyond SelectedItems, which both methods already read.

Validate and GoNext have to agree on which lines count. If only Validate knew about the option, the selection of 3, null and 5 would pass and GoNext would then add an entry for the empty line with quantity 0, since a missing REQ goes through GetValueOrDefault. That would be worse than the present refusal. So both take their lines from one private method, GetLinesToCopy, which applies the OfType filter and, when the option is on, also drops lines without a positive REQ.

The test for a usable quantity gets its own small method, HasRequestedQuantity, which is true when REQ has a value and that value is above zero. It is the opposite of the condition Validate uses today, null or at most zero, so with the option off the check gives the same answer for null, zero, negative and positive quantities. The existing error text stays as it is for that case.

With the option on, the question Validate asks has to change too. After filtering, every remaining line has a positive quantity by definition, so asking whether any of them lacks one would always pass, even with nothing left. The right question is whether anything is left at all. For the selection of 3, null and 5 the answer is yes, and GoNext adds two entries, with quantities 3 and 5. For a selection of null and 0 nothing is left, so result is false.

That second case needs its own message. Telling the user that all selected lines need a quantity would be untrue while the option is on, and the error for an empty selection would be confusing when lines are visibly selected. The new text says that at least one selected order line must have a quantity requested greater than zero. A truly empty selection still goes to the else branch, whatever the option says.

The wizard builds this step with the same four constructor arguments and assigns a fresh collection to OrderLines, and neither is affected. Because the option lives on the step and not on the collection, a newly assigned collection does not reset it. That seems right, since it expresses how the user wants to work and not something about one set of lines. The comment at the top that says every selected line must have a positive quantity stops being true without qualification, so I reword it.

Tests should pin the default first: with the option untouched, 3, null and 5 fail with the existing message, and 3 and 5 pass. With the option on, 3, null and 5 pass and give exactly two entries after GoNext, while null and 0 fail with the new message. A negative quantity should be skipped just as zero is. It is also worth switching the option on, calling GoNext, filling in the empty line and calling GoNext again, to confirm that the line was still selected and now appears in the result.

@@ -2,7 +2,9 @@
  * Wizard step where the user picks which lines of the source order to copy, and the quantity
  * requested for each. The parent wizard assigns OrderLines after it loads the source order.
  * Validate requires at least one selected line, and every selected line must have a positive
- * requested quantity. GoNext rebuilds SharedData.Entity.OrderLineDetails from the current
+ * requested quantity. With SkipLinesWithoutQuantity on, selected lines lacking one are left out of
+ * the copy instead, and a single line with a positive quantity is enough.
+ * GoNext rebuilds SharedData.Entity.OrderLineDetails from the current
  * selection, so moving back and forth through the wizard never leaves stale entries. Cleanup tears
  * down the line collection and drops it.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private OrderLineAddEditCollectionViewModel _orderLines;
 
+        /// <summary>
+        /// Off by default, so a selected line without a quantity blocks the step.
+        /// </summary>
+        private bool _skipLinesWithoutQuantity;
+
         #endregion Fields
 
         #region Properties
@@ -51,6 +58,26 @@
 
         #endregion OrderLines
 
+        #region SkipLinesWithoutQuantity
+
+        /// <summary>
+        /// When true, selected lines without a positive requested quantity are left out of the copy
+        /// instead of failing validation. The selection itself is not changed.
+        /// </summary>
+        public bool SkipLinesWithoutQuantity
+        {
+            get
+            {
+                return _skipLinesWithoutQuantity;
+            }
+            set
+            {
+                Set(() => SkipLinesWithoutQuantity, ref _skipLinesWithoutQuantity, value);
+            }
+        }
+
+        #endregion SkipLinesWithoutQuantity
+
         #endregion Properties
 
         #region Constructors
@@ -97,9 +124,9 @@
                 SharedData.Entity.OrderLineDetails = new System.Collections.Generic.List<CopyOrderLinesDetails>();
             }
 
-            // OfType skips selected items of any other type. Each kept line adds its RodId and its
-            // REQ value, and a missing REQ becomes 0 through GetValueOrDefault.
-            foreach (BaseScrollItem<OrderLineAddEditViewModel> item in OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>())
+            // Uses the same lines that Validate checked. Each one adds its RodId and its REQ value,
+            // and a missing REQ becomes 0 through GetValueOrDefault.
+            foreach (BaseScrollItem<OrderLineAddEditViewModel> item in GetLinesToCopy())
             {
                 SharedData.Entity.OrderLineDetails.Add(new CopyOrderLinesDetails()
                 {
@@ -117,13 +144,18 @@
             // through to the "add at least one" error.
             if(OrderLines != null && OrderLines.SelectedItems != null && OrderLines.SelectedItemCount > 0)
             {
-                // Passes only if no selected line has a null or non-positive REQ; quantities 3 and
-                // 5 pass, while 3 and 0 fail because of the 0.
-                result = !OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>().Any(x => !x.Entity.REQ.HasValue || x.Entity.REQ <= 0);
+                // Normally passes only if no selected line has a null or non-positive REQ;
+                // quantities 3 and 5 pass, while 3 and 0 fail because of the 0. When such lines are
+                // skipped, 3 and 0 pass, and it fails only if no line is left to copy.
+                result = SkipLinesWithoutQuantity
+                    ? GetLinesToCopy().Any()
+                    : !GetLinesToCopy().Any(x => !HasRequestedQuantity(x));
 
                 if(!result)
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Quantity requested should be greater than zero for all selected order line.");
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, SkipLinesWithoutQuantity
+                        ? "At least one selected order line should have a quantity requested greater than zero."
+                        : "Quantity requested should be greater than zero for all selected order line.");
                 }                
             }
             else
@@ -169,5 +201,25 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selected order lines that go into the copy. OfType skips selected items of any other
+        /// type.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BaseScrollItem<OrderLineAddEditViewModel>> GetLinesToCopy()
+        {
+            var selectedLines = OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>();
+
+            return SkipLinesWithoutQuantity ? selectedLines.Where(x => HasRequestedQuantity(x)) : selectedLines;
+        }
+
+        private static bool HasRequestedQuantity(BaseScrollItem<OrderLineAddEditViewModel> item)
+        {
+            return item.Entity.REQ.HasValue && item.Entity.REQ > 0;
+        }
+
+        #endregion Private Methods
     }
 }
